A color item carries two separate flags, one that excludes the color and one that includes similar colors, yet together they form a single choice with four outcomes. A selector that offers those four outcomes has nothing to bind to, and code that switches from one to another must set the flags in turn, so listeners see a combination nobody chose. Let the whole choice be read, set and observed as one value that stays in step with both flags, and reject values outside the four. Both flags keep working as today; an additional change notification when one is set is acceptable.

The item describes how a color takes part in a search condition through two booleans, IsExcludeColor and IsInCludedSimilarColor. Each setter stores its own field and raises PropertyChanged with its own name. That suits two independent check boxes, but the two values are read together: whether the color is wanted or unwanted, and whether its neighbours count as well. Two booleans give exactly four meanings, and nothing in the class expresses any of them as a single thing.

The gap shows when both flags have to move. Take an item with both flags false that should become "exclude this color and similar ones". Under the present lines a caller assigns IsExcludeColor = true, and a listener is told about it while the pair is true and false, which means "exclude only this exact color". Then IsInCludedSimilarColor = true is assigned and the listener hears again, now with true and true. The first state was never chosen by anyone, and a listener that acts on every notification acts on it anyway.

I add a ColorMatchMode enum with the members Exact, Similar, ExcludeExact and ExcludeSimilar, and a MatchMode property that maps it to the two flags. The getter computes its answer from the existing fields instead of keeping a third one. A separate field would be a second copy of the same fact, and each flag setter would have to keep it correct. With a computed value, the flags remain the only state and the mode cannot disagree with them.

The order inside the new setter is what matters most. It writes both fields first and only then raises IsExcludeColor, IsInCludedSimilarColor and MatchMode. For the same example, assigning MatchMode = ColorMatchMode.ExcludeSimilar to an item with both flags false gives three notifications, and at each of them the flags read true and true and the mode reads ExcludeSimilar. Going through the two public flag setters would be shorter, but it would bring the intermediate state straight back and also raise MatchMode twice, the first time with ExcludeExact.

The link has to work in the other direction too. If a check box changes one flag, a selector bound to the mode must refresh, so each flag setter now also raises MatchMode after its own name. An item with both flags true that gets IsExcludeColor = false raises IsExcludeColor and then MatchMode, and the mode reads Similar. Today the same assignment raises only IsExcludeColor. The flag's own notification still comes first and its value is stored exactly as before.

That second notification is the one thing existing listeners can notice. A handler that filters on the property name is unaffected, while one that reacts to any name runs twice for a flag assignment. I accept this, because a bindable property that silently goes stale would be worse than having none. The people alarm view model creates these items when it fills its hair, top, bottom, bag and shoe color collections, and that creation code needs no change, since no existing member changes its name or type.

I considered making the flags exclude each other, since "exclude" and "include similar" can sound like opposites. Nothing in these setters suggests that: each flag is stored without looking at the other, and excluding a color along with its neighbours is a sensible condition. Forcing one flag off when the other goes on would change what callers get from an assignment they already make. Keeping all four combinations means every state an item can hold today has a mode, so the getter needs no failure case.

The setter does need one. An enum variable can hold any number of its underlying type, so a cast such as (ColorMatchMode)7 compiles. Without a check, 7 would match none of the comparisons and quietly turn both flags off, which is the meaning of Exact. I throw ArgumentOutOfRangeException before touching either field, so a bad value leaves the item as it was and raises nothing. Assigning the mode the item already has still notifies, because the flag setters also notify without comparing, and I would rather not have one property follow a different rule.

Two comments need care. The header says each setter raises its property's name, which stays true but is no longer the whole story, so it now mentions the mode and the cross notifications. The summary on Dispose says both flags keep their values, and since the mode follows from them I say so there as well. One thing still has to be checked elsewhere: if some code serializes these items by their public properties, it would start to write the mode too. These are probably plain view items, but that is worth a search before release.

A test should walk all four modes: set each one, read both flags, then set the flags on a fresh item and read the mode back. It should record the flag pair inside the PropertyChanged handler while the mode changes from Exact to ExcludeSimilar, and expect true and true every time, with the names in the order given above. It should also confirm that setting a single flag raises its own name and then MatchMode, and that an undefined value throws while both flags stay put and no notification arrives.

@@ -1,12 +1,29 @@
 /*
  * Bindable color option with a name and two flags, one to exclude the color and one to include
- * similar colors. Each setter raises PropertyChanged with its property's name on every assignment.
+ * similar colors. Both flags can also be read and set together as one match mode. Each setter raises
+ * PropertyChanged with its property's name on every assignment. Setting a flag also raises it for the
+ * mode, and setting the mode also raises it for both flags.
  */
 using System;
 using System.ComponentModel;
 
 namespace DraroDex.Plugins.OSS.Models.Class
 {
+    /// <summary>
+    /// The ways a color can be matched, one for each combination of the two flags of an item.
+    /// </summary>
+    public enum ColorMatchMode
+    {
+        /// <summary>Neither flag is set.</summary>
+        Exact,
+        /// <summary>Only IsInCludedSimilarColor is set.</summary>
+        Similar,
+        /// <summary>Only IsExcludeColor is set.</summary>
+        ExcludeExact,
+        /// <summary>Both flags are set.</summary>
+        ExcludeSimilar
+    }
+
     public class ColorContentItem : INotifyPropertyChanged, IDisposable
     {
         private string _ColorName;
@@ -40,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Both flags as one choice. The setter stores both flags before it notifies, so listeners
+        /// never see a half-applied mode.
+        /// </summary>
+        public ColorMatchMode MatchMode
+        {
+            get
+            {
+                if (this._IsExcludeColor)
+                    return this._IsInCludedSimilarColor ? ColorMatchMode.ExcludeSimilar : ColorMatchMode.ExcludeExact;
+
+                return this._IsInCludedSimilarColor ? ColorMatchMode.Similar : ColorMatchMode.Exact;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColorMatchMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._IsExcludeColor = value == ColorMatchMode.ExcludeExact || value == ColorMatchMode.ExcludeSimilar;
+                this._IsInCludedSimilarColor = value == ColorMatchMode.Similar || value == ColorMatchMode.ExcludeSimilar;
+                this.OnPropertyChanged("IsExcludeColor");
+                this.OnPropertyChanged("IsInCludedSimilarColor");
+                this.OnPropertyChanged("MatchMode");
+            }
+        }
+
+        /// <summary>
+        /// MatchMode is derived from this flag, so the setter notifies for both.
+        /// </summary>
         public bool IsExcludeColor
         {
             get
@@ -50,6 +96,7 @@
             {
                 this._IsExcludeColor = value;
                 this.OnPropertyChanged("IsExcludeColor");
+                this.OnPropertyChanged("MatchMode");
             }
         }
 
@@ -63,6 +110,7 @@
             {
                 this._IsInCludedSimilarColor = value;
                 this.OnPropertyChanged("IsInCludedSimilarColor");
+                this.OnPropertyChanged("MatchMode");
             }
         }
 
@@ -72,7 +120,7 @@
 
         /// <summary>
         /// Only ColorName is cleared, and through its setter, so listeners receive a notification.
-        /// Both flags keep their current values.
+        /// Both flags, and with them MatchMode, keep their current values.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
